The emoji cache can say whether a complete string is an emoji, but not which emoji begins at a given position in a longer text. Anyone scanning a message has to cut out trial strings and decide when to stop. The only help is a check for longer candidates, which ignores every sequence of 12 characters or fewer, so a thumbs up with a skin tone is easily split in two.

Please let callers hand over a text and a position and get back the longest known emoji starting there, plus the number of characters it covers. Existing lookups must keep behaving as they do.

The cache keeps every variant string as a key of m_emojisIndex, and TryFindEmoji passes its whole key on to FindEmoji. That suits a caller who already holds exactly one emoji. It does not suit a caller who holds a sentence, because such a caller first has to know where the emoji ends, and that is precisely the knowledge sitting in the index.

The one piece of help for finding the end is HasCandidate, which reports whether some key in m_longCodeEmojisIndex starts with the input and is strictly longer. That second index only receives strings whose Length is greater than 12. The comment beside that condition says this is deliberate: candidates are restricted, and skin color duplicates are prevented. So the answer is a narrow one, and a caller who reads it as "nothing longer exists" is wrong for all the shorter multi-part sequences.

Take the text "ok 👍🏽!", which is 8 UTF-16 characters: three for "ok ", two for the thumb, two for the skin tone and one for the exclamation mark. Assume the resource has both the plain and the toned thumb as keys. The toned key is 4 characters long, so it never enters the long-code index, and unless some key above 12 characters happens to begin with the thumb, HasCandidate answers false for the bare thumb. A caller growing its input step by step stops there, takes the plain thumb, and meets the skin tone as a separate item.

Lowering the limit of 12 would make HasCandidate report more, but it would change the answer for everyone who asks today, and the comment warns that the restriction has a purpose. The chat message parser is constructed with EmojiCache.Instance, so it probably depends on that answer. I leave the method and the limit alone and offer a separate question instead: given a text and a start position, what is the longest key that begins there, and how long is it?

Answering needs only the main index plus the set of lengths that its keys really have. I record each key's length in a SortedSet at the point where the key enters m_emojisIndex, so the two cannot drift apart and short keys count just as long ones do. The match walks those lengths from largest to smallest, cuts a substring of that size at the start position and looks it up. The first hit is by construction the longest. The number of lookups per position is bounded by the number of distinct lengths, not by the number of emojis, whereas HasCandidate walks the long keys one after another.

With the example text and start 3, five characters remain. A length of 5 is tried only if some key has it, and "👍🏽!" is no key. Length 4 then finds the toned thumb and the caller gets that emoji with a length of 4, so its next position is 7, the exclamation mark. At start 0 no substring beginning with "o" should be a key, so the result is false with a null emoji and a length of 0.

The end of the text matters as well. The flag of England takes 14 characters. If all 14 are there and the flag is a key, the match covers all of them. If the text breaks off after 10, every length above 10 is left out before any substring is cut, so Substring cannot run past the end, and the match falls back to the plain black flag of 2 characters, provided that is a key.

A start equal to the text length is the natural place for a scanning loop to finish, so it yields false instead of an exception, and so do a negative start and a null or empty text. Lengths below 1 are excluded too. Should the resource ever contain an empty variant string, a hit of length 0 would keep a loop standing on the same spot forever; with a lower bound of 1, every hit moves the caller forward.

I follow the pairing the class already has: a static member with the Try prefix that forwards to Instance, and a public instance method that does the work. I do not extend IEmojiCache, because that would force every other implementer to follow. Code holding only the interface would therefore have to use the static form, and moving the parser over is a separate decision.

Tests should pin the toned thumb inside a sentence with its length of 4, the plain thumb followed by ordinary text with a length of 2, a long flag both complete and cut short, and the false results for the out-of-range starts. One more check is worthwhile: HasCandidate still says false for a short sequence such as the thumb, so the restriction demonstrably survives.

@@ -4,7 +4,8 @@
  * attaches emoticons. The static members forward to that single instance. Init later restores the
  * recently used list, the visible group index and the skin color. Skin color changes fan out to
  * every group, while filtering and usage tracking go through the filtered group kept at index 0 of
- * EmojiGroups.
+ * EmojiGroups. Text can also be matched against the variant strings at a given position; the
+ * longest variant string that begins there wins.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
 		// secondary index for emojis with long code points like flags, skin colors etc. (to restrict search)
 		private readonly Dictionary<string, Emoji> m_longCodeEmojisIndex = new Dictionary<string, Emoji>();
 
+		/// <summary>
+		/// Distinct lengths of all keys in the main index; matching inside a text only tries these.
+		/// </summary>
+		private readonly SortedSet<int> m_keyLengths = new SortedSet<int>();
+
 		private List<EmojiSelection> m_skinColorEmojis = new List<EmojiSelection>();
 
 		private readonly List<EmojiGroup> m_emojiGroups = new List<EmojiGroup>();
@@ -125,6 +131,18 @@
 		public static bool TryFindEmoji(string a_key, out Emoji a_emoji)
 		{
 			return Instance.FindEmoji(a_key, out a_emoji);
+		}
+
+		/// <summary>
+		/// Find the longest emoji that begins at the given position of a text
+		/// </summary>
+		/// <param name="a_text"></param>
+		/// <param name="a_start">Position in a_text, counted in UTF-16 characters</param>
+		/// <param name="a_emoji">The emoji found, otherwise null</param>
+		/// <param name="a_length">Number of characters the emoji covers, otherwise 0</param>
+		public static bool TryMatchEmoji(string a_text, int a_start, out Emoji a_emoji, out int a_length)
+		{
+			return Instance.MatchEmoji(a_text, a_start, out a_emoji, out a_length);
 		}
 
 		public void SetSelectedGroupIndex(int a_selectedIndex)
@@ -192,6 +210,33 @@
 				return false;
 			}
 			return m_longCodeEmojisIndex.Keys.Any(a_k => a_k.StartsWith(a_key) && (a_k.Length > a_key.Length));
+		}
+
+		/// <summary>
+		/// Unlike HasCandidate this considers every key of the main index, short ones included.
+		/// A start outside of the text is no error, it just matches nothing.
+		/// </summary>
+		public bool MatchEmoji(string a_text, int a_start, out Emoji a_emoji, out int a_length)
+		{
+			a_emoji = null;
+			a_length = 0;
+			if (string.IsNullOrEmpty(a_text) || a_start < 0 || a_start >= a_text.Length)
+			{
+				return false;
+			}
+
+			// Longest first, so a skin tone or flag sequence wins over the emoji it starts with.
+			// The lower bound of 1 guarantees that every match moves a scanning caller forward.
+			var remaining = a_text.Length - a_start;
+			foreach (var length in m_keyLengths.GetViewBetween(1, remaining).Reverse())
+			{
+				if (m_emojisIndex.TryGetValue(a_text.Substring(a_start, length), out a_emoji))
+				{
+					a_length = length;
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -234,6 +279,9 @@
 					if (!m_emojisIndex.ContainsKey(unicodes))
 					{
 						m_emojisIndex.Add(unicodes, emoji);
+
+						// matching inside a text needs the length of every key, not only of long ones
+						m_keyLengths.Add(unicodes.Length);
 
 						// - for restricting candidates => will not find "thumbs up"
 						// - for preventing skin color duplicates
